When a request for an attribute fails, the error result carries only the code and the description. InAttributeId reads 0 and InMcIp is null, so a caller asking for several attributes on several controllers cannot tell which request went wrong, and the result written as XML claims attribute 0. Error results should keep both inputs, in their properties and in written XML, but not the cookie. Loaded replies should pick up both values when they carry them, passing over an unreadable id. Callers also need to distinguish an unknown id from a real 0. Request XML must stay the same.

ErrorResponse builds a new ApeMcGetAttributeData and fills in three things: errorCode, errorDescr and response "yes". Its own comment says that Cookie, InMcIp and InAttributeId are not copied. That is enough to say that something failed, but not what failed. For a class whose whole job is to ask for one attribute by id on one inMcIp, those two inputs are the identity of the call, and the error result loses both.

The loss is worse for the id than for the string. InMcIp comes out as null, which at least looks absent. InAttributeId is a plain uint auto-property, so it comes out as 0, which looks like an answer. WriteXml always writes the id, and its comment says that the default 0 becomes inAttributeId="0". An error result that ends up in some XML dump therefore names attribute 0, whatever was asked for.

Take a request with InAttributeId 42 and InMcIp "mc-a", on which ErrorResponse(7, "timed out") is called. Today the result has errorCode 7 and the description, with InAttributeId 0 and InMcIp null. Written out, it says inAttributeId="0" and has no inMcIp, since string inputs are written only when non-null. With the change it has InAttributeId 42 and InMcIp "mc-a", and the written element carries both.

The factory method creates the request, sets InAttributeId, InMcIp and Cookie on it, and returns whatever comes back if it has the right type. The caller never gets the request object itself from that route, only the result. So the result is the natural place for these values. ErrorResponse is probably called on the request instance, which is what makes the inputs available there; that still has to be checked where the call is sent.

I could return this from ErrorResponse with the error fields set, which would keep everything for free. I don't want that. It would turn a request into its own result, and anyone who holds the request and sends it again would find stale error fields on it. Building a separate instance is the present behaviour and I keep it. I also leave Cookie out: it doesn't help to say which attribute failed, and there is no reason to spread it to more objects than today.

A successful or server-side error reply takes the other path, through LoadFromXml. The header comment says that it takes the status attributes and the one child element, so an inAttributeId or inMcIp attribute on the reply is dropped. I want both read when they are there. Whether the server echoes them is something I have to check; if it doesn't, this part simply does nothing. It is also useful when an element that this class wrote itself is loaded again, because WriteXml uses those very attribute names.

Reading the id brings a risk that I have to handle. Until now a strange value in that attribute could do no harm, because nobody looked at it. If I parse it strictly, a reply that loads today could start to throw over a value that is only informative. So I use uint.TryParse with NumberStyles.Integer and the invariant culture, and leave the property alone when the text is not a uint. That needs System.Globalization among the usings.

That leaves the ambiguity of 0. The class factory hands out an instance with no id set, so a reply loaded into it without an echoed id still reads 0, exactly like one that really is about attribute 0. I add a read-only HasInAttributeId that becomes true once an id has been assigned. Making InAttributeId nullable would say the same thing in one property, but it changes the type of a public member and would break code that reads it as a uint.

For this, InAttributeId needs a backing field and a setter that also raises the flag. The property keeps its name, type and accessibility, so the factory's assignment compiles and behaves as before. Assigning 0 explicitly counts as knowing the id, which is the point: a caller that asks for attribute 0 gets true, and an untouched instance gets false.

ErrorResponse must then not go through that setter. Writing InAttributeId = this.InAttributeId in the initializer would mark the id as known on every error result, even when the request never had one. I copy the two fields directly instead, so the error result is exactly as informed as the instance it came from. InMcIp has no such problem, since null already means absent, and copying the property is enough.

A second pair of inputs shows the loading side. A reply element with inAttributeId="0" gives InAttributeId 0 today, and so does one without the attribute, or one with inAttributeId="abc". On a fresh instance the new code still gives 0 in all three cases, but HasInAttributeId is true for the first and false for the other two. With inAttributeId="42" the property becomes 42, where today it stays 0.

I am deliberately not letting WriteXml skip the id when the flag is false. It would be tidy, but it would change what a request with no id looks like on the wire, and the server may rely on the attribute being there. The line that writes it stays as it is, and I extend the comment above it so that nobody takes the omission for an oversight. The header comment and the one in ErrorResponse also become false and need new wording.

Tests should pin down the error result for a request with both inputs set, including its written XML and that its Cookie stays null; the error result of an untouched instance, where HasInAttributeId must be false; and loading with the id present, absent, zero and unreadable, the last without an exception. One more should write a request whose id was never set and still find inAttributeId="0", because that is the output most easily broken by a later clean-up around the new property.

@@ -1,12 +1,14 @@
 /*
  * Wraps one external method call that asks for a single attribute by numeric id on the given
  * inMcIp. Its reply fills outAttributeVals with a ConfigSet. LoadFromXml takes the reply's status
- * attributes and that one child element, ignoring any other elements. ErrorResponse makes a fresh
- * instance holding only an error code and a description.
+ * attributes, the inAttributeId and inMcIp attributes when present, and that one child element,
+ * ignoring any other elements. ErrorResponse makes a fresh instance holding an error code, a
+ * description and the two inputs that say which attribute was asked for on which inMcIp.
  */
 namespace Calranex.Fenvezo
 {
     using Calranex.Ucs.Core;
+    using System.Globalization;
     using System.Xml;
 
     public class ApeMcGetAttributeData : ExternalMethod
@@ -16,11 +18,31 @@
         /// </summary>
         private ConfigSet outAttributeVals;
 
+        /// <summary>
+        /// Stays 0 until an id is assigned or loaded.
+        /// </summary>
+        private uint inAttributeId;
+
+        /// <summary>
+        /// Set together with inAttributeId, so that an id of 0 differs from no id at all.
+        /// </summary>
+        private bool hasInAttributeId;
+
         public override ExternalMethod ErrorResponse(uint errorCode, string errorDescr)
         {
-            // A separate instance is built, so Cookie, InMcIp and InAttributeId are not copied;
-            // only the error fields and response "yes" are set.
-            return new ApeMcGetAttributeData { errorCode = errorCode, errorDescr = errorDescr, response = "yes" };
+            // A separate instance is built. It keeps InMcIp and InAttributeId, so the caller can
+            // tell which request the error belongs to; Cookie is not copied. The id fields are
+            // copied directly because the InAttributeId setter would mark an id that was never
+            // set as known.
+            return new ApeMcGetAttributeData
+            {
+                errorCode = errorCode,
+                errorDescr = errorDescr,
+                response = "yes",
+                inAttributeId = this.inAttributeId,
+                hasInAttributeId = this.hasInAttributeId,
+                InMcIp = this.InMcIp
+            };
         }
 
         public override void LoadFromXml(XmlReader r, BaseHandle handle = null)
@@ -43,6 +65,20 @@
 
                     case "errorDescr":
                         this.errorDescr = r.Value;
+                        break;
+
+                    case "inAttributeId":
+                        // The id only tells what the reply is about, so text that is not a uint is
+                        // passed over instead of failing the whole reply.
+                        uint attributeId;
+                        if (uint.TryParse(r.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out attributeId))
+                        {
+                            this.InAttributeId = attributeId;
+                        }
+                        break;
+
+                    case "inMcIp":
+                        this.InMcIp = r.Value;
                         break;
 
                     case "invocationResult":
@@ -103,7 +139,8 @@
                 w.WriteAttributeString("cookie", this.Cookie);
             }
             // InAttributeId is a uint, so it is always written even if never set; the default 0
-            // becomes inAttributeId="0".
+            // becomes inAttributeId="0". HasInAttributeId is not consulted here on purpose, so the
+            // attribute never disappears from a request.
             w.WriteAttributeString("inAttributeId", XmlConvert.ToString(this.InAttributeId));
             // The string inputs are written only when non-null, and outAttributeVals is never
             // written.
@@ -117,8 +154,37 @@
 
         public string Cookie { get; set; }
 
-        public uint InAttributeId { get; set; }
+        /// <summary>
+        /// True once InAttributeId has been assigned, loaded from XML, or carried over to an error
+        /// response from a request that had it.
+        /// </summary>
+        public bool HasInAttributeId
+        {
+            get
+            {
+                return this.hasInAttributeId;
+            }
+        }
 
+        /// <summary>
+        /// Reads 0 while no id is known; HasInAttributeId tells that apart from a real id of 0.
+        /// </summary>
+        public uint InAttributeId
+        {
+            get
+            {
+                return this.inAttributeId;
+            }
+            set
+            {
+                this.inAttributeId = value;
+                this.hasInAttributeId = true;
+            }
+        }
+
+        /// <summary>
+        /// Null while not known, also on a loaded reply that does not carry it.
+        /// </summary>
         public string InMcIp { get; set; }
 
         public ConfigSet OutAttributeVals
